The beam's aiming step spells out its axis weighting one component at a time, for two vectors in a row. It is easy to mistype and hides a simple rule. Make the weighting read as one operation, applied identically to both, with aiming results unchanged.

Before measuring the angle, Update weights two vectors by minAngleAxis: direction, which runs from the beam range's transform to the target, and forward. Each is a mutable local rewritten by three compound assignments, so six nearly identical statements express one idea. A slip such as multiplying forward.z by minAngleAxis.y would compile and quietly skew the angle. The comment sits between the statements and has to explain that both groups follow the same rule, because the code itself does not say so.

Unity already has this operation as Vector3.Scale, which multiplies two vectors component by component. I could call it twice in place, but the two calls would still have to agree on the axis argument, and the explanation would still hang beside one of them. A small private method, ScaleToAngleAxis, gives the rule one home along with its comment, and Update then reads as two weighted vectors followed by a comparison. Vector3.ProjectOnPlane would be the wrong tool: it removes one normal direction, whereas minAngleAxis can hold any weights, including fractional ones.

Take minAngleAxis as (1,0,1), a target offset of (0,5,4) and a forward of (0,0,1). The present statements turn direction into (0,0,4) and leave forward alone, so the angle is 0 and the weighted length is 4. The new calls give the same vectors. With an offset of (3,5,4), both forms give (3,0,4) and an angle of about 36.9 degrees. A target straight above, at (0,5,0), becomes the zero vector either way, and Vector3.Angle receives the same arguments as before.

The method has to be an instance method if minAngleAxis is a per-beam setting, which it probably is. Its type is probably Vector3, since its x, y and z are used as float weights; that is worth confirming, because Vector3.Scale needs it. Beams are attached by type through go.Add<Beam>(), which a private method does not affect. A test should pin the three offsets above, plus a fractional weight such as (1,0.5,1).

@@ -108,16 +108,8 @@
         }
         
         var t = _beamRange.transform;
-        var direction = targeted.position - t.position;
-        // Both vectors are scaled component-wise by minAngleAxis, so a zero component drops that
-        // axis; with (1,0,1), only the horizontal angle and distance count.
-        direction.x *= minAngleAxis.x;
-        direction.y *= minAngleAxis.y;
-        direction.z *= minAngleAxis.z;
-        var forward = t.forward;
-        forward.x *= minAngleAxis.x;
-        forward.y *= minAngleAxis.y;
-        forward.z *= minAngleAxis.z;
+        var direction = ScaleToAngleAxis(targeted.position - t.position);
+        var forward = ScaleToAngleAxis(t.forward);
         float angle = Vector3.Angle(forward, direction);
 
         if (angle > minAngle)
@@ -127,6 +119,13 @@
         }
 
         _beamRange.Range = direction.magnitude;
+    }
+
+    // Scales a vector component-wise by minAngleAxis, so a zero component drops that axis; with
+    // (1,0,1), only the horizontal angle and distance count.
+    private Vector3 ScaleToAngleAxis(Vector3 vector)
+    {
+        return Vector3.Scale(vector, minAngleAxis);
     }
 
     //  handle
